Reading a pivot cache string item fails outright when one of its numbers is bad. A cp, in or child x value that is not a whole number, or is too large for an Int32, throws, although all three are optional. Such a value should be treated as if it were not there, and the rest of the item should still load. A negative cp or in should count as absent too. A negative shared item index must stay valid, and must be read and written the same way whatever the current culture. Well-formed files must load as they do today.

The string item takes three numbers from the XML: cp into count, in into formatIndex, and the v of a child x element into index. Each is guarded only against being null or empty and then goes straight to Int32.Parse. Anything else that is not a plain Int32 raises an exception from inside Parse, and the comment beside cp says as much: a malformed value ends the parse.

That is a harsh result for what these values are. The guards already accept that any of them may be missing, so an item without them is a normal item. PivotCacheRecords and SharedItems both build a StringValue directly from the reader, so the exception leaves the constructor in the middle of their own reading. Unless something further up catches it, which I still have to check, one bad number in one item probably costs the user the whole workbook.

Two inputs show it. With cp="abc", Int32.Parse throws a FormatException and no item exists. With cp="4294967295", which is a number but does not fit, it throws an OverflowException with the same effect. Under the new lines both calls to TryParseNumber return false, the assignment is skipped, count keeps its unset value of -1, and Parse goes on to the next attribute. With cp="3" count is 3 before and after.

I put the rule in one private helper because the three places need the same decision, and differ only in the lowest value they accept. It wraps Int32.TryParse, which already answers false for null and for an empty string, so the separate null and length checks at each site can go. Wrapping Int32.Parse in a try and catch would also work, but it would need two exception types at three sites and would use exceptions for an expected case. Clamping a too large number to Int32.MaxValue is worse still, since it invents a value that the file never held.

The minimum matters for cp and in. Today cp="-5" parses happily and Count reports -5, although -1 is the marker for absent and a negative count or format index has no meaning. Passing 0 as the minimum leaves those fields unset instead, so a caller then gets -1 rather than -5. This is a small visible difference, but it goes the same way as the rest: a value that cannot be meant is treated as not given.

The x child is different. Its unset marker is Int32.MinValue, and the output code writes any index above that, so negative numbers are legitimate there and have to survive. I therefore pass Int32.MinValue as the minimum, which rejects nothing that parses. An x with v="-1" still gives index -1. A v that spells out Int32.MinValue itself still ends up looking unset, just as it does now.

Repeated x children need a decision as well. The comment says that the last one wins, and that holds as long as every v is good. Because index is only assigned on success, x values of 4 and then "oops" now leave 4 in place, where the second one throws today. I prefer that to resetting the index, since a missing or empty v on a later x already leaves the earlier value alone. The comment has to say that the last readable one wins.

Culture is the less obvious part. The present Int32.Parse call uses the current culture, and so does joining index into the string on output. Some cultures use a minus sign other than the ASCII hyphen, so an index of -1 can be written in a form that is not a valid XML integer. Once unreadable values are skipped quietly, such a file would lose its index without any sign of it. I read with the invariant culture and NumberStyles.Integer, which allows the same surrounding white space and leading sign as Int32.Parse does by default, and I write index with the invariant culture too. For cultures with the usual minus sign the text is the same as before.

There is a cost to being lenient: a skipped value is gone, and if the item is saved again it will probably be written without that number. I accept this, because the alternative today is that the item cannot be read at all. I leave the boolean attributes as they are, since they go through SpreadsheetEnumUtil.ParseBoolean and its handling of odd text is a separate question. The Index property gets a summary, so that callers know what Int32.MinValue means there.

Tests should pin down "abc", a blank string and 4294967295 for each of the three numbers, checking that the item loads and that its other attributes are intact. They should also cover cp="-5" giving -1, x with v="-1" keeping -1, the 4 then "oops" sequence giving 4, and ordinary values coming through unchanged. One more test should set a culture with a different negative sign and check that an index of -1 is written as v="-1" and read back as -1.

@@ -41,6 +41,22 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads an optional whole number. Returns false when the text is missing, empty, not a
+        /// whole number, outside the Int32 range or below the given minimum, so that the caller
+        /// can leave its field unset.
+        /// </summary>
+        private static bool TryParseNumber(string text, int minimum, out int number)
+        {
+            // Numbers in the file do not depend on the culture of the current thread.
+            if (!Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= minimum;
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             String endElement = "s";
@@ -67,10 +83,13 @@
                 bold = SpreadsheetEnumUtil.ParseBoolean(boldValue);
             }
 
-            if (sharedItemCount != null && sharedItemCount.Length > 0)
-            {
-                // Int32.Parse throws on malformed cp or in values, ending the parse.
-                count = Int32.Parse(sharedItemCount);
+            // A malformed, too large or negative cp or in value is treated as absent and leaves
+            // the field at -1, so that one bad number does not end the parse.
+            int parsedCount;
+
+            if (TryParseNumber(sharedItemCount, 0, out parsedCount))
+            {
+                count = parsedCount;
             }
 
             if (calculatedValue != null && calculatedValue.Length > 0)
@@ -83,9 +102,11 @@
                 italic = SpreadsheetEnumUtil.ParseBoolean(italicValue);
             }
 
-            if (formatIndexValue != null && formatIndexValue.Length > 0)
-            {
-                formatIndex = Int32.Parse(formatIndexValue);
+            int parsedFormatIndex;
+
+            if (TryParseNumber(formatIndexValue, 0, out parsedFormatIndex))
+            {
+                formatIndex = parsedFormatIndex;
             }
 
             if (strikethroughValue != null && strikethroughValue.Length > 0)
@@ -104,16 +125,17 @@
             }
 
             // Reads the v of a child x element into index; if several x children occur, the last
-            // one wins.
+            // one with a readable v wins. Negative values are allowed here.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "x" && reader.XmlReader.NamespaceURI == Util.S)
                 {
                     string indexValue = reader.XmlReader.GetAttribute("v");
-
-                    if (indexValue != null && indexValue.Length > 0)
+                    int parsedIndex;
+
+                    if (TryParseNumber(indexValue, Int32.MinValue, out parsedIndex))
                     {
-                        index = Int32.Parse(indexValue);
+                        index = parsedIndex;
                     }
                 }
 
@@ -214,7 +236,9 @@
 
             if (index > Int32.MinValue)
             {
-                str += "<x v=\"" + index + "\"/>";
+                // The index can be negative, and some cultures use a minus sign that is not valid
+                // in an XML integer.
+                str += "<x v=\"" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"/>";
             }
 
             str += "</s>";
@@ -334,6 +358,10 @@
             set { val = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the shared item index held by the child x element. The value is Int32.MinValue 
+        /// when there is no such element or its number cannot be read, and the element is then not written.
+        /// </summary>
         public int Index
         {
             get { return index; }
